When a vault key cannot be obtained through Windows Hello, the caller only gets null. A user who cancelled the prompt, one who chose to use a password, a locked security device, a missing credential and a machine without Windows Hello all look the same, so the application cannot offer a retry, fall back to the password or show a fitting message. After a key request, calling code should be able to find out why no key came back. Returned keys, the null result on failure and the existing method signatures must stay as they are.

GetSecureEncryptionKey has one way of saying that something went wrong: it returns null. On first use it gives up with null as soon as CreateKeyAsync reports false, and otherwise it hands back whatever GetKeyAsync produces, which is also null on failure. The platform does say what happened, because creating, opening and signing each yield a KeyCredentialStatus, but that value is compared with Success and then dropped. CreateKeyAsync loses even more, since one return false at its end covers both a failed creation and a machine where Windows Hello is not available.

These cases call for different reactions. Someone who dismissed the prompt by accident wants to try again, someone who picked the password option wants the password field, and a missing credential suggests setting the feature up again. With a bare null the application can only treat them all alike. The information already exists inside this class, so the need is simply to keep it until the caller asks for it.

I want to leave the return type alone. Returning a result object, or throwing on failure, would carry the reason more directly, but either would change what every present caller receives, and null for failure is the behaviour they rely on. A readable property beside the method, LastFailure, adds the reason without disturbing that. It needs a value for success too, so its type, KeyFailure, starts with None, which is also what a fresh instance reports before any request.

I could expose KeyCredentialStatus itself, but it does not cover everything. The unsupported case has no status at all, because no creation is attempted there, and that is one of the answers a caller most needs. A small enum of its own can hold NotSupported next to the platform outcomes, and it spares calling code a dependency on the Windows credentials namespace. ToFailure does the translation in one place: UserCanceled, UserPrefersPassword, NotFound and SecurityDeviceLocked get their own values, and everything else, including UnknownError and CredentialAlreadyExists, becomes Unknown.

Take a request with first_time false where the user cancels while signing. Today the else branch returns null and nothing else is known. With the change the result is still null, but LastFailure is Canceled. Now take first_time true on a machine without Windows Hello: today CreateKeyAsync returns false and the caller sees the same null, whereas afterwards it sees null with LastFailure at NotSupported. If creation is attempted and comes back with UserPrefersPassword, the property reads PrefersPassword instead.

The value has to belong to the latest request, so GetSecureEncryptionKey sets it to None before doing anything else. Without that, a cancelled attempt followed by a successful one would return a key while still reporting Canceled. In GetKeyAsync the final return null is reached only when opening did not succeed, because both outcomes of signing return earlier, so recording the status of openKeyResult there is correct. NotSupported comes only from the creation path; a later request on a machine that has lost Windows Hello reports whatever status opening gives, most likely KeyNotFound.

There are two limits to accept. If a platform call throws, the exception propagates as it does now and the property stays at None, so it explains null results and not exceptions. And since it is one value per instance, two overlapping requests on the same object would overwrite each other's reason. Prompts are probably shown one at a time, so I accept that. The rest of the program probably reaches this class through a shared interface, in which case code that wants the reason has to work with the concrete type until that interface offers it as well; that still has to be checked.

The platform calls are static and show prompts, which makes the whole flow awkward to test automatically. By hand I would pin down that cancelling gives null with Canceled, that a following successful request gives a key with None, and that opening an id with no credential gives KeyNotFound. It is also worth confirming that a vault enabled beforehand still yields the same key string, since neither the signing nor the decoding of the signature is touched.

@@ -20,6 +20,25 @@
         /// </summary>
         private const string challenge = "sign this challenge using Windows Hello to get a secure string";
 
+        /// <summary>
+        /// The reasons why no key could be obtained.
+        /// </summary>
+        public enum KeyFailure
+        {
+            None,
+            NotSupported,
+            Canceled,
+            PrefersPassword,
+            KeyNotFound,
+            DeviceLocked,
+            Unknown
+        }
+
+        /// <summary>
+        /// Why the latest call to GetSecureEncryptionKey returned null, or None if it did not.
+        /// </summary>
+        public KeyFailure LastFailure { get; private set; }
+
         public async Task<bool> IsSupported()
         {
             return await KeyCredentialManager.IsSupportedAsync();
@@ -27,6 +46,7 @@
 
         public async Task<string> GetSecureEncryptionKey(string vault_id, bool first_time)
         {
+            LastFailure = KeyFailure.None;
             if (first_time)
             {
                 // If creation fails, the caller gets null and no open is attempted.
@@ -53,6 +73,11 @@
                    
                     return true;
                 }
+                LastFailure = ToFailure(keyCreationResult.Status);
+            }
+            else
+            {
+                LastFailure = KeyFailure.NotSupported;
             }
             return false;
         }
@@ -74,10 +99,29 @@
                 }
                 else
                 {
+                    LastFailure = ToFailure(signResult.Status);
                     return null;
                 }
             }
+            LastFailure = ToFailure(openKeyResult.Status);
             return null;
+        }
+
+        private static KeyFailure ToFailure(KeyCredentialStatus status)
+        {
+            switch (status)
+            {
+                case KeyCredentialStatus.UserCanceled:
+                    return KeyFailure.Canceled;
+                case KeyCredentialStatus.UserPrefersPassword:
+                    return KeyFailure.PrefersPassword;
+                case KeyCredentialStatus.NotFound:
+                    return KeyFailure.KeyNotFound;
+                case KeyCredentialStatus.SecurityDeviceLocked:
+                    return KeyFailure.DeviceLocked;
+                default:
+                    return KeyFailure.Unknown;
+            }
         }
 
     }
